Whoever generates several MDF-e lotes with the same instance cannot tell which messages belong to the lote just generated, because every call adds to one list that is never cleared. The returned text does not settle it either: when a failure comes after serialization, a non-null XML is still returned although its clean-up did not finish. We want to be able to ask, after each generation, for the messages of that generation alone and whether it ended in an error. The accumulated list and the returned values must stay as they are.

GerarXmlEnvioLote reports its problems to its caller in two ways: through the Mensagens list and through its return value. Neither describes a single call well. The backing list mensagens is created once with the instance, and its own summary says that it accumulates and is never cleared. Every call in which GerarEnviMDFe returns copies the messages of eMDFe into it, and the catch block puts the exception text there too. After the second lote, a caller sees the messages of both lotes, with nothing marking where one ends and the next begins.

The return value is weaker than it looks. xmlEnvio starts as null and receives the serialized text before the post-processing. If Regex.Replace or RemoveDefaultNamespaces throws, the catch block records the failure, but the method goes on to return whatever xmlEnvio holds by then, which is not null. A null check therefore catches failures up to serialization and misses the later ones. The messages do not help much, since those coming from eMDFe may be plain remarks and sit in the same list as the exception text.

Take one instance and two lotes. Lote 10 yields one message, A, and succeeds. For lote 11, eMDFe has no messages and Serialize throws with the message Falha and no inner exception. Today Mensagens then holds A followed by Falha plus a tab, and that is all a caller can read. With the new members, MensagensUltimoEnvio holds only A after lote 10 and UltimoEnvioComErro is false; after lote 11 it holds only the Falha text and the flag is true. Mensagens still holds both, in the same order.

The second case is a failure inside RemoveDefaultNamespaces. The present lines return the text as it stood after the rodo replacement, and a caller that only tests for null accepts it. I keep that return, because something may rely on receiving the text, but UltimoEnvioComErro is now true, so the caller can tell this text from a finished one. I also spell this out in the method summary, which so far covers only the null case.

The obvious shortcut is to clear mensagens at the start of each call. I reject it because accumulation is documented behaviour, and a caller that generates several lotes and reads Mensagens once at the end would lose everything but the last. Remembering the count at the start of the call and slicing the list is also tempting, but Mensagens hands out the list itself, so a caller that clears it between calls would leave the stored position past the end. A separate list has no such dependency.

I replace that separate list with a new one on each call instead of emptying it. A caller that kept the list of lote 10 still has its contents after lote 11 runs. The reset comes before XmlEnvio is constructed, because that constructor runs outside the try; should it throw, the exception reaches the caller as it does now, and the previous lote's messages do not linger as if they were current. The flag is set as the first statement of the catch block, ahead of the inner try, so it holds even when recording the error fails and is swallowed.

Both places that record messages now go through one small method, so the two lists cannot drift apart. It feeds the accumulated list first, which keeps the present result if the source is null: AddRange throws and the catch block handles it. One limit remains. If GerarEnviMDFe itself throws, the messages eMDFe had gathered are not copied today, and they are not copied afterwards either; only the exception text appears.

The facade creates the object with new MDFe100(pConexao), and that constructor is untouched. It probably returns the object as IMDFe, so code holding only the interface needs the concrete type to read the new members; widening the interface is a separate decision. A test should run two lotes on one instance and check both lists, check that a success after a failure resets the flag, and check that a failure after serialization gives non-null text with the flag true.

@@ -26,6 +26,24 @@
         /// </summary>
         private List<Util.Structs.MessageWithComplement> mensagens = new List<Util.Structs.MessageWithComplement>();
 
+        /// <summary>
+        /// Messages of the last GerarXmlEnvioLote call only, in the order they were added to
+        /// Mensagens. Empty before the first call.
+        /// </summary>
+        public List<Util.Structs.MessageWithComplement> MensagensUltimoEnvio
+        {
+            get { return mensagensUltimoEnvio; }
+        }
+        /// <summary>
+        /// Replaced by a new list on each call, so a list already handed out keeps its contents.
+        /// </summary>
+        private List<Util.Structs.MessageWithComplement> mensagensUltimoEnvio = new List<Util.Structs.MessageWithComplement>();
+
+        /// <summary>
+        /// True when the last GerarXmlEnvioLote call caught an exception, even if it returned XML.
+        /// </summary>
+        public bool UltimoEnvioComErro { get; private set; }
+
         public event DocumentoEletronicoRejeicaoEventHandler DocumentoRejeitado;
 
         public MDFe100(AvaConnection pConexao)
@@ -34,10 +52,15 @@
         }
 
         /// <summary>
-        /// Returns null if anything fails before serialization succeeds.
+        /// Returns null if anything fails before serialization succeeds. If the post-processing
+        /// fails, the XML is returned as it was at that point and UltimoEnvioComErro is true.
         /// </summary>
         public String GerarXmlEnvioLote(int pGrupo, int pEmpresa, String pUF, Int32 pTipoDocumento, long pNumeroLote)
         {
+            // Reset before anything can fail, so nothing from the previous lote is left over.
+            mensagensUltimoEnvio = new List<Util.Structs.MessageWithComplement>();
+            UltimoEnvioComErro = false;
+
             string xmlEnvio = null;
             XmlEnvio eMDFe = new XmlEnvio(Conexao);
             try
@@ -46,7 +69,7 @@
 
                 // Messages are copied before serializing, so they are kept even when Serialize
                 // throws.
-                this.Mensagens.AddRange(eMDFe.Mensagens);
+                RegistrarMensagens(eMDFe.Mensagens);
                 xmlEnvio = EnvioMDFe.Serialize();
                 if (xmlEnvio != null)
                 {
@@ -59,13 +82,19 @@
             }
             catch (Exception ex)
             {
+                // Set outside the inner try, so it holds even when recording the error fails.
+                UltimoEnvioComErro = true;
+
                 // A failure while recording the error is swallowed so the method still returns.
                 try
                 {
                     // Message and inner exception are joined by a tab. The log entry also adds the
                     // stack trace.
                     var mensagemDeErro = string.Format("{0}\t{1}", ex.Message, ex.InnerException);
-                    Mensagens.Add(DrateVio.Virtual.Util.Structs.MessageWithComplement.NewMessage(mensagemDeErro));
+                    RegistrarMensagens(new Util.Structs.MessageWithComplement[]
+                    {
+                        DrateVio.Virtual.Util.Structs.MessageWithComplement.NewMessage(mensagemDeErro)
+                    });
                     DrateVio.Virtual.OpenAccess.LogProvider.LogAtual.AddMensagem(mensagemDeErro + "\t" + ex.StackTrace, OpenAccess.TipoMensagemLog.ERRO);
                 }
                 catch (Exception) { }
@@ -73,5 +102,14 @@
 
             return xmlEnvio;
         }
+
+        /// <summary>
+        /// Adds the messages to the accumulated list and to the list of the current call.
+        /// </summary>
+        private void RegistrarMensagens(IEnumerable<Util.Structs.MessageWithComplement> pMensagens)
+        {
+            mensagens.AddRange(pMensagens);
+            mensagensUltimoEnvio.AddRange(pMensagens);
+        }
     }
 }
